When an enemy dies, every gem and energy pickup it leaves appears at exactly the same point, so a generous drop looks like a single item. That point is always two units ahead of the enemy, so one that dies facing a nearby wall can leave its loot outside the room, where the player may not reach it. Loot should spread out so each pickup can be seen, and all of it should land inside the room. The spread should be adjustable per enemy in the inspector. What drops, and how often, must not change.

Drop computes one spawnPos, the enemy's position plus spriteOffset plus transform.forward * 2, and hands that same vector to every Instantiate call. The gem loop uses it gemCount times and the energy loop uses it energyCount times, so the whole haul occupies a single point. Unless the pickups happen to push each other apart, which I still have to check on the prefabs, the player sees one item where there are several.

The second weakness sits in the same expression. Nothing compares spawnPos with the room, although Drop already has the room in hand by then and registers every pickup in room.entities. An enemy standing less than two units from the edge and facing it puts its loot on the far side. The pickup then belongs to a room whose bounds it is not in.

Take a room whose bounds are centred on the origin with extents of 5 on x and z, and an enemy at (0, 0, 4) facing positive z, with no sprite offset, one gem and one energy. Today both pickups appear at (0, 0, 6), one unit past the edge and on top of each other. That takes no unusual setup, since gemCount and energyCount both default to 1.

The obstacle to a small fix is that choosing and spawning are interleaved. A sensible arrangement depends on how many pickups there are in total, and the gem loop does not know what the energy loop is going to add. So I separate the work: ChooseLoot decides which prefabs drop and returns them in order, LayOutLoot turns the count into positions, and SpawnPickup creates one pickup and registers it. Drop then only connects the three, and the registration code that is repeated for hearts, gems and energy exists once.

For the arrangement I considered a random jitter on each pickup, which is the shortest answer. It still lets two items land almost on the same spot, and it makes the result awkward to pin down in a test. An even ring is predictable, but its radius has to grow in step with the count, so an enemy with dozens of gems would leave a huge empty circle.

A spiral that turns by the golden angle avoids both problems. The first pickup sits at the centre, each later one goes further out by the square root of its index, and the area fills evenly. A drop of one therefore has radius zero and stays exactly where it is now, provided that spot is clear of the walls. The new public field dropSpacing sets the distance between the first two pickups, with a default of 0.75. That default is a judgement about pickup size and may want tuning per prefab. Zero brings the stacking back for anyone who wants it, and a negative value is treated as zero.

To keep the loot indoors I could clamp every pickup separately, but then several of them could be flattened against the same wall and the spread would partly be lost. Instead I move the centre, using the radius of the spiral plus DropMargin, half a unit, as the distance to keep from each side. If the centre fits, the whole group fits and its shape survives. Bounds.ClosestPoint would be shorter, but it puts a point right on the face of the box, leaving an item half in the wall, and it could also alter the height.

Height deserves to be left alone. The present position takes its y from the enemy and the sprite offset, and a room box may well be shallower than a flying enemy is high. PullInside therefore touches only x and z, and the spiral offset has zero y. Pickups come out level with where they would have appeared before.

With the new lines, the enemy at (0, 0, 4) has two pickups and a radius of 0.75. The distance to keep is 1.25, so the centre moves from z 6 back to z 3.75. The gem appears at (0, 0, 3.75) and the energy at roughly (0.51, 0, 3.20). Both are inside the room and 0.75 apart. Had the same enemy stood at the origin, the centre would have stayed at (0, 0, 2), and with five gems and one energy the last pickup would lie about 1.68 units from it.

Small rooms need one extra rule. If the spiral is wider than the room allows, moving its centre cannot help, so WidestSpread caps the radius at the smaller horizontal extent less the margin. The loot gets denser in a narrow corridor but stays inside it. Where a room is too narrow even for the margin, the cap falls to zero and ClampAxis settles on the middle of that axis, which is the best available spot and avoids clamping with a minimum above the maximum.

The odds must not shift. The heart condition keeps its order, so the random value is still drawn only after the prefab and health tests pass, and a heart still excludes gems and energy. The energy slots still ask ultAttack.isUlting() one at a time and yield gemPrefab while it is true. Gems still come before energy, so room.entities receives its entries in the same order. An enemy with no gemPrefab whose slots switch to gems still passes a null prefab to Instantiate, as it does today; that is a separate matter, and I leave it as it is.

Core and Turret both call Drop() with no arguments, and the signature stays as it is, so neither has to change. Existing prefabs have no saved value for dropSpacing and should pick up the initializer. The difference they get is purely where the loot lands, including a heart that would have landed beyond the room or within half a unit of its side.

Two assumptions remain to be checked. The bounds are probably in world space and set before any enemy can die; a room with an empty box would draw all its loot to the box's centre. The box also says nothing about pillars or inner walls, so a pickup can still land in one. Solving that would need a physics query and knowledge of the collision layers, and I would rather not guess at those here.

A test should fix a room and an enemy and check a few things. One pickup in open floor lands two units ahead, as before. Two or more have distinct positions, the first two exactly dropSpacing apart when the room is large enough. An enemy facing a nearby wall leaves every pickup at least half a unit inside on x and z with its height unchanged. A crowded drop in a narrow room stays within bounds. A drop with both counts at zero spawns nothing, and every spawned entity has its room set and appears once in that room's list.

@@ -2,9 +2,11 @@
  * Shared enemy base that holds health, applies damage with knockback and a frozen bonus, and
  * handles death by notifying the room and the object itself. It also deals contact damage to the
  * player on a cooldown and spawns loot. Subclasses override Start and OnDeath. The frozen and room
- * lookups cache their components on first use. Drop places pickups at the offset of the Sprite
- * child recorded in Awake.
+ * lookups cache their components on first use. Drop works in three steps: it chooses the loot,
+ * lays it out in a spiral in front of the Sprite child whose offset is recorded in Awake, and
+ * spawns it. The whole spiral is kept inside the bounds of the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseEnemy : MonoBehaviour
@@ -20,6 +22,12 @@
     public GameObject energyPrefab;
     public int gemCount = 1;
     public int energyCount = 1;
+    /// <summary>
+    /// Distance in world units between the first two pickups of a drop; the others spiral outwards
+    /// around them. Zero stacks the whole drop on one point. Rooms too small for the full spread
+    /// get a tighter one.
+    /// </summary>
+    public float dropSpacing = 0.75f;
     public int attackPoints = 1;
 
     public bool skipRoomKill;
@@ -77,6 +85,22 @@
     }
 
     protected Vector3 spriteOffset;
+
+    /// <summary>
+    /// How far in front of the enemy a drop is centred, before it is pulled into the room.
+    /// </summary>
+    private const float DropDistance = 2f;
+
+    /// <summary>
+    /// Gap kept between the centre of any pickup and the sides of the room.
+    /// </summary>
+    private const float DropMargin = 0.5f;
+
+    /// <summary>
+    /// Turn in radians from one pickup to the next. This is the golden angle, which never lines
+    /// pickups up into spokes, whatever their number.
+    /// </summary>
+    private const float DropTurn = 2.39996323f;
 
     void Awake()
     {
@@ -84,7 +108,7 @@
         var sprite = transform.Find("Sprite");
         if (sprite != null)
         {
-            // Kept so Drop spawns pickups where the sprite sits rather than at the root pivot.
+            // Kept so Drop measures from where the sprite sits rather than from the root pivot.
             spriteOffset = sprite.localPosition;
         }
     }
@@ -252,6 +276,92 @@
         lockMove = false;
     }
 
+    /// <summary>
+    /// Largest spiral radius that still leaves DropMargin free on every side of the room.
+    /// </summary>
+    private float WidestSpread(Room room)
+    {
+        Vector3 extents = room.bounds.extents;
+        return Mathf.Max(0, Mathf.Min(extents.x, extents.z) - DropMargin);
+    }
+
+    private static float ClampAxis(float value, float min, float max, float margin)
+    {
+        // An axis too narrow for the margin on both sides settles on its middle.
+        if (max - min < margin * 2)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + margin, max - margin);
+    }
+
+    /// <summary>
+    /// Moves a point horizontally until it is at least margin away from the sides of the room.
+    /// The height is left alone, so loot from a flying enemy still appears level with it.
+    /// </summary>
+    private static Vector3 PullInside(Vector3 point, float margin, Room room)
+    {
+        var bounds = room.bounds;
+        point.x = ClampAxis(point.x, bounds.min.x, bounds.max.x, margin);
+        point.z = ClampAxis(point.z, bounds.min.z, bounds.max.z, margin);
+        return point;
+    }
+
+    /// <summary>
+    /// Offset of one pickup from the centre of the drop. The first sits on the centre and the last
+    /// lies exactly radius away from it.
+    /// </summary>
+    private static Vector3 SpiralOffset(int index, int count, float radius)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // The square root spaces the pickups evenly over the area instead of crowding the middle.
+        float distance = radius * Mathf.Sqrt((float)index / (count - 1));
+        float angle = index * DropTurn;
+        return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
+    }
+
+    /// <summary>
+    /// Returns one spawn position per pickup, all of them inside the room.
+    /// </summary>
+    private Vector3[] LayOutLoot(int count, Room room)
+    {
+        var positions = new Vector3[count];
+        if (count == 0)
+        {
+            return positions;
+        }
+
+        // A single pickup has radius zero and lands on the centre itself.
+        float radius = Mathf.Max(0, dropSpacing) * Mathf.Sqrt(count - 1);
+        radius = Mathf.Min(radius, WidestSpread(room));
+
+        // The centre moves rather than the single pickups, so a wall never flattens the spiral.
+        Vector3 center = transform.position + spriteOffset + transform.forward * DropDistance;
+        center = PullInside(center, radius + DropMargin, room);
+
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = center + SpiralOffset(i, count, radius);
+        }
+        return positions;
+    }
+
+    private void SpawnPickup(GameObject prefab, Vector3 position, Room room)
+    {
+        var pickup = Instantiate(prefab, position, transform.rotation, transform.parent);
+        RoomEntity entity = pickup.GetComponent<RoomEntity>();
+        // Each pickup is registered in the room's entity list.
+        entity.room = room;
+        room.entities.Add(entity);
+    }
+
+    /// <summary>
+    /// Spawns this enemy's loot in front of it, spread out and inside the room.
+    /// </summary>
     public void Drop()
     {
         var owner = GetComponent<RoomEntity>();
@@ -266,6 +376,23 @@
             room = owner.room;
         }
 
+        // The layout depends on the total, so everything is chosen before anything is spawned.
+        List<GameObject> loot = ChooseLoot(room);
+        Vector3[] positions = LayOutLoot(loot.Count, room);
+        for (int i = 0; i < loot.Count; i++)
+        {
+            SpawnPickup(loot[i], positions[i], room);
+        }
+    }
+
+    /// <summary>
+    /// Decides what this enemy drops: a single heart, or its gems followed by its energy. The list
+    /// holds one prefab per pickup, in spawn order.
+    /// </summary>
+    private List<GameObject> ChooseLoot(Room room)
+    {
+        var loot = new List<GameObject>();
+
         float heartChance = 0;
         if (Player.main.health > 4)
         {
@@ -282,18 +409,13 @@
         {
             heartChance *= 5;
         }
-
-        Vector3 spawnPos = transform.position + spriteOffset + transform.forward * 2;
 
         // A heart can drop only when the player is at least 4 below max. With hitPoints 8 and
         // health 3, 3 <= 4 passes and the 0.2 chance applies. Otherwise gems and energy drop
         // instead, never a heart and gems together.
         if (heartPrefab != null && Player.main.health <= Player.main.hitPoints - 4 && UnityEngine.Random.value <= heartChance)
         {
-            GameObject heart = Instantiate(heartPrefab, spawnPos, transform.rotation, transform.parent);
-            RoomEntity entity = heart.GetComponent<RoomEntity>();
-            entity.room = room;
-            room.entities.Add(entity);
+            loot.Add(heartPrefab);
         }
         else
         {
@@ -301,11 +423,7 @@
             {
                 for (int i = 0; i < gemCount; i++)
                 {
-                    var gem = Instantiate(gemPrefab, spawnPos, transform.rotation, transform.parent);
-                    RoomEntity entity = gem.GetComponent<RoomEntity>();
-                    // Each pickup is registered in the room's entity list.
-                    entity.room = room;
-                    room.entities.Add(entity);
+                    loot.Add(gemPrefab);
                 }
             }
             if (energyPrefab != null)
@@ -313,13 +431,12 @@
                 for (int i = 0; i < energyCount; i++)
                 {
                     // While the player's ult is active, each energy slot yields a gem instead;
-                    // nothing spawns in this loop when energyPrefab is unset.
-                    var pickup = Instantiate(Player.main.ultAttack.isUlting() ? gemPrefab : energyPrefab, spawnPos, transform.rotation, transform.parent);
-                    RoomEntity entity = pickup.GetComponent<RoomEntity>();
-                    entity.room = room;
-                    room.entities.Add(entity);
+                    // nothing is chosen in this loop when energyPrefab is unset.
+                    loot.Add(Player.main.ultAttack.isUlting() ? gemPrefab : energyPrefab);
                 }
             }
         }
+
+        return loot;
     }
 }
